Once a user's preferences key exists, nothing in UserPrefsConfig can put its settings back to their defaults. Opening it only fills empty miscellaneous values and resets obsolete colors, so a user who has changed colors or hyperlinks has no way back. Please offer RestoreDefaultUserPrefs, which overwrites chosen groups of settings (colors, hyperlinks, element expansions, miscellaneous, or all of them) with the shipped defaults and returns the key. Groups that were not chosen should be treated just as they are on a normal open. If the key is missing, it should be created with every default. CreateDefaultUserPrefs must behave as it does today.

CreateDefaultUserPrefs has two paths. If OpenKey finds userPrefs, the method calls SetDefaultMiscellaneousUserPrefs and ResetObsoleteColors and nothing else. If the store reports that the key does not exist, the method creates it and runs the four CreateDefault helpers, which write colors, hyperlinks, element expansions and miscellaneous values. The complete set of defaults is therefore reachable only at the moment of creation. After that, a caller who wants them back would have to know every value name and every default, and that knowledge belongs in this class.

The helpers themselves are already suitable. They take an IPreferenceKey and write into it unconditionally, so they work as well on an old key as on a new one. What is missing is a public way to run them against an existing key, and a way to say which of them to run. The four helpers give me a natural division, so I use it as the unit of choice instead of inventing a finer one. A flags enum lets a caller combine groups, or ask for all of them, in one call.

A plain restore-everything method would be shorter, but it is too blunt. Someone who only wants the original colors should not lose their hyperlink choices or the miscellaneous values along the way. Four separate public methods would avoid that, but each would have to open the key and deal with a missing one. I prefer a single RestoreDefaultUserPrefs that shares the existing open-or-create code through a private overload. The parameterless CreateDefaultUserPrefs then passes None and keeps its signature, which matters because existing tests call it without arguments and use the key it returns.

Order inside the try block needs some thought. I write the chosen defaults straight after OpenKey, before the fill and the obsolete color check. Restored values then go through the same checks as stored ones, and the key comes back in the state a normal open would leave it in. It also helps a damaged key: if a color value is absent, the color check probably fails on it, and restoring the colors first puts a value there before the check runs. One consequence is that a default color which is no longer on offer would be reset by that check, but the next ordinary open would do the same to a new key.

For a concrete case, take an existing key where hyperlinkUseHyperlinks holds 'n' while the configured default is true. Today CreateDefaultUserPrefs leaves the 'n' alone, because the open path never calls the hyperlink helper. With the new method and the hyperlinks group, CreateDefaultHyperlinks runs and the value becomes 'y'. If only the colors group is passed, the hyperlink value stays 'n'. Passing None gives exactly what opening the key gives now.

Now take a store with no userPrefs key and a request for colors only. OpenKey throws before any default is written, and the catch branch creates the key. Writing colors alone there would leave a half-filled key, so that branch always asks for all groups, whatever the caller chose. The helpers run in the same sequence as at present, so a new key gets the same values in the same order.

Errors keep their present treatment. The restore call sits inside the try, so a failure while writing arrives at the same catch and is rethrown unless its message is the missing-key text. If a later step fails, the groups already written stay written, since nothing here rolls back. Several comments have to follow the change: the file header, the remark on what the try covers, the one saying that only a new key gets defaults outright, and the one on how an existing key's miscellaneous values are filled.

Tests should pin down four things: a changed value in a chosen group returns to its default, a changed value in another group survives, a missing key is created complete even when a single group is requested, and plain CreateDefaultUserPrefs still leaves a user's hyperlink choice untouched. The miscellaneous group deserves its own check with enforceDoNotFlagListOnReports, because a normal open replaces that kind of value only when it is empty, whereas a restore must overwrite a non-empty one.

@@ -5,7 +5,8 @@
  * to "none". If it is missing, the key is created and every color, hyperlink, element-expansion
  * and miscellaneous default is written. The helpers only write into the IPreferenceKey they are
  * given, so the calls in CreateDefaultUserPrefs decide which defaults a new or an existing key
- * receives.
+ * receives. RestoreDefaultUserPrefs also overwrites the chosen groups of settings in an existing
+ * key with their defaults.
  */
 using System;
 using Minerex.West.Dealproof.Utilities;
@@ -13,10 +14,37 @@
 
 namespace Minerex.West.Dealproof.Config
 {
+	// The groups of settings that RestoreDefaultUserPrefs can put back to their defaults.
+	[Flags]
+	public enum UserPrefsGroups
+	{
+		None = 0,
+		Colors = 1,
+		Hyperlinks = 2,
+		ElementExpansions = 4,
+		Miscellaneous = 8,
+		All = Colors | Hyperlinks | ElementExpansions | Miscellaneous
+	}
+
 	public static class UserPrefsConfig
 	{
 		public static IPreferenceKey CreateDefaultUserPrefs()
 		{
+			return CreateDefaultUserPrefs( UserPrefsGroups.None );
+		}
+
+		/// <summary>
+		/// Overwrites the given groups with their defaults, whatever the user has stored. Other
+		/// groups are treated as CreateDefaultUserPrefs treats them. A missing key is created with
+		/// every default.
+		/// </summary>
+		public static IPreferenceKey RestoreDefaultUserPrefs( UserPrefsGroups groups )
+		{
+			return CreateDefaultUserPrefs( groups );
+		}
+
+		private static IPreferenceKey CreateDefaultUserPrefs( UserPrefsGroups groupsToRestore )
+		{
 			// The located service is cast directly to OldPreferencesXmlStore. A service of any
 			// other type makes this cast throw before any key is opened.
 			var ps = (OldPreferencesXmlStore) ServiceLocator.Create().LocateService( "OldXmlPreferences", null );
@@ -26,6 +54,8 @@
 			try
 			{
 				uPrefs = ps.OpenKey( dpKey, "userPrefs" );
+				// Restored first, so that the fill and reset calls see the restored values.
+				CreateDefaultGroups( uPrefs, groupsToRestore );
 				SetDefaultMiscellaneousUserPrefs( uPrefs );
 				ResetObsoleteColors( uPrefs );
 			}
@@ -33,16 +63,13 @@
 			{
 				// A missing key is recognised only by this exact message text, so different
 				// wording from the store sends that case to the rethrow branch. The try also wraps
-				// the fill and reset calls, so their errors arrive here and are rethrown.
+				// the restore, fill and reset calls, so their errors arrive here and are rethrown.
 				if ( e.Message == "Key userPrefs does not exist." )
 				{
-					// Only a newly created key gets every default written outright, with no
-					// empty-value checks like those used for an existing key.
+					// A newly created key always gets every default written outright, whichever
+					// groups were asked for, so that it is never left half filled.
 					uPrefs = ps.CreateKey( dpKey, "userPrefs" );
-					CreateDefaultColors( uPrefs );
-					CreateDefaultHyperlinks( uPrefs );
-					CreateDefaultElementExpansions( uPrefs );
-					CreateDefaultMiscellaneousUserPrefs( uPrefs );
+					CreateDefaultGroups( uPrefs, UserPrefsGroups.All );
 				}
 				else
 				{
@@ -107,9 +134,21 @@
 			userPrefsKey.SetValue( "hyperlinkUseHyperlinks", _configParams.HyperlinkUseHyperlinks ? 'y' : 'n' );
 		}
 
+		private static void CreateDefaultGroups( IPreferenceKey userPrefsKey, UserPrefsGroups groups )
+		{
+			if ( ( groups & UserPrefsGroups.Colors ) != 0 )
+				CreateDefaultColors( userPrefsKey );
+			if ( ( groups & UserPrefsGroups.Hyperlinks ) != 0 )
+				CreateDefaultHyperlinks( userPrefsKey );
+			if ( ( groups & UserPrefsGroups.ElementExpansions ) != 0 )
+				CreateDefaultElementExpansions( userPrefsKey );
+			if ( ( groups & UserPrefsGroups.Miscellaneous ) != 0 )
+				CreateDefaultMiscellaneousUserPrefs( userPrefsKey );
+		}
+
 		private static void CreateDefaultMiscellaneousUserPrefs( IPreferenceKey userPrefsKey )
 		{
-			// These defaults are written unconditionally. For an existing key,
+			// These defaults are written unconditionally. For an existing key that is only opened,
 			// SetDefaultMiscellaneousUserPrefs fills only the empty ones and skips the checkbox
 			// and the two hide-pane settings.
 			userPrefsKey.SetValue( "enforceDoNotFlagListOnReports", _configParams.EnforceDoNotFlagListOnReports );
